The strategy analyzer tests pass on results they are meant to rule out. The optimizer test expects three runs, best first, but never looks at the middle one. The walk-forward test says the instrument's result sums the windows' runs, yet compares only the trade count, so a wrong profit goes unnoticed. The performance window check takes any such window that is open, even one from before the menu click, and leaves it open if reading it fails. Each listed run and the summed profit should be verified, and only the window the click opens should count, always closed afterwards.

The optimizer check starts well: it requires three rows. After that it reads "Parameters" and "Performance" on row 0, then "Parameters" and "Total Net Profit" on row 2. Row 1 is never read, and neither outer row has both of its figures checked. An ordering claim over three rows needs all three, because the middle one is where a repeated or misplaced run would hide.

Take a grid whose parameters read Size=3, Size=3, Size=1, with figures to match. Today the count is 3, row 0 gives Size=3 with 13500, row 2 gives Size=1 with 4500, and everything passes although Size=2 never appears. With every row checked against a descending size, row 1 has to read Size=2 with a net profit and a performance of 9 * 2 * 500, which is 9000, so that grid fails at the parameter text.

The walk-forward check has a similar hole at its end. Each window's row is checked for two trades and 2 * 3 * 500, or 3000. The comment then says the instrument's result sums the windows' runs, but only the count of 4 is compared. A grid showing 4 trades and a profit of 3000, as if one window's money had been dropped, passes now. The sum the comment promises is 2 * 2 * 3 * 500, which is 6000, so I want that figure asserted next to the count. The cell is a double, so I compare it with the same six-digit precision the window rows use.

Both grids follow one rule for a run's row: the parameter text names the size, and the net profit is trades times size times 500. I put that rule in a small AssertRun helper beside Cell and use it for the optimizer rows and the walk-forward windows alike. The alternative is to spell out three more lines for row 1 and fill in the missing column on the other two. That works, but it leaves the same arithmetic in several places and makes it easy to skip a row again. A loop over the rows cannot skip one.

I keep "Performance" out of the helper, since only the optimizer's rows are checked for it here. Likewise I don't add a trade-count check to the optimizer rows: these lines read no such column from that grid, and the profit already depends on the nine trades.

The performance window is a different kind of gap. After the menu item is clicked, the form is found as the last open one named PerformanceForm. If the click opened nothing but an older window of that type were still around, the lookup would return the older one, and the check would then judge someone else's summary. If that summary happened to show 13500.00, the test would pass with the menu item broken. Taking the open forms before the click and looking only among the new ones closes this. I use Single rather than Last, so two windows from one click also count as a failure.

The same window is closed only after its summary has been read. Any exception from DoEvents, from the field lookups or from Rows leaves it open, which is precisely how a stale window could be there for a later lookup. Closing it in a finally block handles that. The profit assertion stays after the close, as it is now, so a wrong figure never leaves the window behind either. The lookup itself has to sit before the try, because until it succeeds there is no form to close.

What the tests pin down afterwards is each optimizer row in order with both figures, each window's size and profit, the summed count and profit for the instrument, and a summary read from a window the click really opened. Every check present today keeps its expected value. The assumption I rely on is that the click opens its window synchronously; the present lookup needs that too, as it runs straight after the click without pumping events.

@@ -97,6 +97,16 @@
 			return grid.Rows[row].Cells[column].Value;
 		}
 
+		/// <summary>
+		/// Checks a run's row in the optimizer's or the walk forward's grid: the Size it ran with
+		/// and the 500 a contract that each of its trades won.
+		/// </summary>
+		private static void AssertRun(UltraGrid grid, int row, int size, int trades)
+		{
+			Assert.Equal("Size=" + size, Cell(grid, row, "Parameters"));
+			Assert.Equal(trades * size * 500.0, (double) Cell(grid, row, "Total Net Profit"), 6);
+		}
+
 		/// <summary>The rows of a performance grid (summary, trades...) as "name|value|...".</summary>
 		private static string Rows(Control display)
 		{
@@ -149,19 +159,30 @@
 			{
 				UltraGrid optimizer = ShowTab(analyzer, "tbpOptimzer", "grdOptimizer");
 				Assert.Equal(3, optimizer.Rows.Count);
-				Assert.Equal("Size=3", Cell(optimizer, 0, "Parameters"));
-				Assert.Equal(9 * 3 * 500.0, (double) Cell(optimizer, 0, "Performance"), 6);
-				Assert.Equal("Size=1", Cell(optimizer, 2, "Parameters"));
-				Assert.Equal(9 * 500.0, (double) Cell(optimizer, 2, "Total Net Profit"), 6);
+				// Size 3, 2, 1: the more contracts, the better the run
+				for (int i = 0; i < 3; i++)
+				{
+					AssertRun(optimizer, i, 3 - i, 9);
+					Assert.Equal(9 * (3 - i) * 500.0, (double) Cell(optimizer, i, "Performance"), 6);
+				}
 
 				// the best run's row selected, the grid's "Performance Viewer..." opens it in its own window
 				optimizer.Rows[0].Activated = true;
 				Assert.Equal("Performance Viewer...", optimizer.ContextMenuStrip.Items[0].Text);
+				// only a window that the click opens counts, not one left from before
+				Form[] before = Application.OpenForms.Cast<Form>().ToArray();
 				optimizer.ContextMenuStrip.Items[0].PerformClick();
-				Form form = Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == "PerformanceForm");
-				Application.DoEvents();
-				string summary = Rows(Ui.Field<Control>(Ui.Field<object>(form, "performanceViewerControl"), "summariesGridDisplay"));
-				form.Close();
+				Form form = Application.OpenForms.Cast<Form>().Except(before).Single(f => f.GetType().Name == "PerformanceForm");
+				string summary;
+				try
+				{
+					Application.DoEvents();
+					summary = Rows(Ui.Field<Control>(Ui.Field<object>(form, "performanceViewerControl"), "summariesGridDisplay"));
+				}
+				finally
+				{
+					form.Close();
+				}
 				Assert.Contains("Total net profit|13500.00|", summary.Replace(",", string.Empty));
 			});
 		}
@@ -181,14 +202,14 @@
 				for (int i = 0; i < 2; i++)
 				{
 					Assert.Equal(new DateTime(2026, 11, 2).AddDays(10 + 5 * i), Cell(walkForward, i, "From"));
-					Assert.Equal("Size=3", Cell(walkForward, i, "Parameters"));
 					// entries on days 10 and 12 of the window, none before
 					Assert.Equal(2, Cell(walkForward, i, "Total # of Trades"));
-					Assert.Equal(2 * 3 * 500.0, (double) Cell(walkForward, i, "Total Net Profit"), 6);
-				}
-				// the instrument's result sums the windows' runs
+					AssertRun(walkForward, i, 3, 2);
+				}
+				// the instrument's result sums the windows' runs, trades and profit alike
 				UltraGrid instruments = ShowTab(analyzer, "tbpInstruments", "grdInstruments");
 				Assert.Equal(4, Cell(instruments, 0, "Total # of Trades"));
+				Assert.Equal(2 * 2 * 3 * 500.0, (double) Cell(instruments, 0, "Total Net Profit"), 6);
 			});
 		}
 	}
